In the organization tree, expanding a structure that has both child structures and its own workstations shows only the child structures. Those workstations appear nowhere else under that node, so nobody browsing the tree can reach them or their agents. Expanding a structure should list its child structures first and then every workstation attached directly to it, with the same node details and agent status as today. Levels holding only one kind should look as they do now. As more machines will be listed, working out a status should not fetch again a workstation already loaded.

The organization tree is loaded one level at a time. When the expanded node is an OrganizationStructure, the present code fetches its children with GetAllByParentId, turns each into a node and puts them in result. Only then does it consider workstations, and it does so behind the condition result.Count == 0 && await IsAnyAttachedToOrganizationStructure(Id.Value). A structure with even one child structure fails the first half, so its workstations are never asked for.

That would be a defensible rule if mixed structures could not occur, but nothing in these lines suggests so. The comment above the condition says outright that if both exist, the child structures are listed and the workstations are not. An organization that hangs a few machines on a department and the rest on its teams is an ordinary shape, and for it the tree quietly leaves machines out. There is no hint in the response that anything was omitted.

Take a structure S with one child structure T and two workstations: W1, whose agent a1 was last seen 90 seconds ago, and W2, which has no agent. Under the present lines, expanding S builds the node for T, result.Count is 1, and the response is just T. Under the new lines the response is T, then W1 with id a1 and status Working, then W2 with its own id and status NoExists. The 90 seconds fall under the 120 that the status check compares against, so Working is the right answer.

Now take a structure L with no child structures and only W2 attached. Today result.Count is 0, the attachment check is true, and the response is one workstation node with W2's own id, hasChildren false and NoExists. The new lines give the same single node. That matters because a leaf structure is the only case in which workstations show up at present, and it must come out unchanged.

The smallest fix would be to drop the count from the condition and append instead of assigning. I don't want to stop there, because the block is already awkward: nodeTasks is first a sequence of structure nodes and is then reassigned to a list of workstation nodes, and result is overwritten by the second batch. Once the two kinds sit side by side, that reuse becomes misleading. Building workstation nodes in a private method of their own leaves the switch case reading as what it is: child structures, then workstations.

The structure nodes deserve the same treatment. The Organization case and the OrganizationStructure case each build an identical node, with the same NodeType and the same fallback to the workstation check for hasChildren; they differ only in how they learn whether child structures exist. The first looks in the list it already loaded, the second calls GetAllByParentId for each child. I keep that difference at the call sites and pass the answer as a bool into one shared builder, so the rule for showing an expander lives in one place beside the rule for listing workstations.

The expander logic itself is already correct for mixed structures. hasChildren is true when there are child structures, and the attachment check only runs when there are none, because || short-circuits. In the shared builder the bool comes first and the awaited call second, so that order and the number of calls per structure node are preserved. What was missing is purely the content of the level once it is opened.

Order needs a decision, since the two kinds now share a level. Child structures first and workstations after them is the natural reading for a tree, and it keeps the existing nodes at the front in the sequence they have today. Task.WhenAll returns results in the order of the tasks given to it, so each group keeps the order the API returned. I don't introduce any sorting by name; that would change levels that are fine as they are.

I keep the call to IsAnyAttachedToOrganizationStructure in front of GetByOrganizationStrictureId rather than fetching the list directly and accepting an empty one. Today the list is only requested after a positive check, and I don't know how the API answers for a structure with nothing attached. Keeping the guard means the list call is made only under the condition it already relies on. The cost is one extra small request when a structure that has child structures is expanded, which seems fair for a correct answer.

Agent status is the other thing worth straightening out here. GetAgentStatus takes a workstation id, fetches that workstation, reads its AgentId and then fetches the agent. Yet its only use in this block sits in a lambda that already holds the workstation and reads c.AgentId four lines earlier to choose the node id. With mixed levels listing more machines, that second fetch would be repeated for each of them. Passing the agent id instead removes one request per workstation, and it also guarantees that the node id and the status derive from the same value.

The classification does not move. A null agent id still yields NoExists, and the comparison of DateTime.Now against LastSeenDate with the 120-second limit is untouched. For W2 the old path makes one workstation request before settling on NoExists, while the new path makes none. For W1 the old path makes two requests and the new one makes just the agent request. The private method is probably used only for this tree, so changing its parameter should be safe; the compiler may not object to a stray caller, since both parameters are Guids, so a quick search is still sensible.

Two assumptions have to be checked outside these lines. First, GetByOrganizationStrictureId should return only the machines attached directly to the given structure. If it included those of descendants, a machine under T would appear both under S and under T; its use for leaf structures would have hidden that until now. Second, the client tree should cope with sibling nodes of different NodeType. It receives NodeType on every node already, so it probably decides per node, but it is worth opening a mixed level once to be sure.

Failure behaviour shifts slightly. Expanding S today cannot fail because of a lookup of its own workstations or their agents, since none is made; with the new lines it can, and then the child structures do not come back either. That is how leaf levels already behave, and I prefer it to swallowing the error and returning a level that is incomplete again without saying so. The header and summary comments also need a sentence on the mixed level, and the comment that describes workstations as hidden has to go.

A test should pin down four shapes of structure: only children, only workstations, both, and neither. The mixed case should assert the order, the NodeType of each node, the agent id used as node id for W1 and the workstation id for W2. The empty case should give an empty list without the workstation list being requested. For status, I would assert that no single-workstation fetch happens, that a workstation without an agent gives NoExists, and that agents seen 90 and 200 seconds ago give Working and Disconnected.

@@ -6,7 +6,7 @@
  * DataSourceResult wraps them for the client grids. Most scan endpoints take either a scan id,
  * which selects that scan's rows, or an agent id, which selects the agent's latest scan. The
  * organization tree is loaded one level per request: the client sends back the id and node type of
- * the node it expanded.
+ * the node it expanded. A level below a structure can mix child structures and workstations.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -579,7 +579,8 @@
 
         /// <summary>
         /// Lazy-loaded tree. With no Id the top level is returned. Otherwise nodeType says what
-        /// kind of node was expanded, and its direct children are returned.
+        /// kind of node was expanded, and its direct children are returned. For a structure these
+        /// are its child structures, followed by the workstations attached to it.
         /// </summary>
         public async Task<JsonResult> OrganisationStructureTreeViewItems(Guid? Id, int? nodeType)
         {
@@ -610,18 +611,11 @@
                         // All structures of the organization are loaded at once, and only those
                         // without a parent become the visible roots.
                         var model = await _apiContext.OrganizationalStructures.GetAllAsync(Id.Value);
-                        // A root has children if the loaded list contains a structure whose parent
-                        // is this root. Only when none does, because || short-circuits, is the API
-                        // asked whether any workstations are attached to it.
-                        var roots = model.Where(x => x.ParentId == null).Select(async (c) => new OrganizationStructureTreeViewNodeVM
-                        {
-                            id = c.Id,
-                            Name = c.Name,
-                            hasChildren = model.Any(x => x.ParentId == c.Id) || await _apiContext.DirectoryServiceWorkstations.IsAnyAttachedToOrganizationStructure(c.Id),
-                            NodeType = OrganizationStructureNodeType.OrganizationStructure,
-
-                        });
-                        // The per-node lambdas are async, so Task.WhenAll runs their API checks
+                        // A root has child structures if the loaded list contains a structure whose
+                        // parent is this root, so no further request is needed to find that out.
+                        var roots = model.Where(x => x.ParentId == null)
+                            .Select(c => CreateStructureNode(c.Id, c.Name, model.Any(x => x.ParentId == c.Id)));
+                        // Each node is built by its own task, so Task.WhenAll runs the API checks
                         // concurrently and collects the nodes in the original order.
                         var rootNodes = await Task.WhenAll(roots);
                         result = rootNodes.ToList();
@@ -630,37 +624,13 @@
                         // Direct children of the expanded structure. For each child, the
                         // grandchildren are fetched to decide whether it shows an expander.
                         var model2 = await _apiContext.OrganizationalStructures.GetAllByParentId(Id.Value);
-                        var nodeTasks = model2.Select(async (c) => new OrganizationStructureTreeViewNodeVM
-                        {
-                            id = c.Id,
-                            Name = c.Name,
-                            hasChildren = (await _apiContext.OrganizationalStructures.GetAllByParentId(c.Id)).Any() || await _apiContext.DirectoryServiceWorkstations.IsAnyAttachedToOrganizationStructure(c.Id),
-                            NodeType = OrganizationStructureNodeType.OrganizationStructure,
-
-                        });
+                        var nodeTasks = model2.Select(async (c) => await CreateStructureNode(c.Id, c.Name,
+                            (await _apiContext.OrganizationalStructures.GetAllByParentId(c.Id)).Any()));
                         var childNodes = await Task.WhenAll(nodeTasks);
                         result = childNodes.ToList();
-                        // Workstations are shown only under a structure that has no child
-                        // structures. If both exist, the child structures are listed and the
-                        // workstations are not.
-                        if (result.Count == 0 && await _apiContext.DirectoryServiceWorkstations.IsAnyAttachedToOrganizationStructure(Id.Value))
-                        {
-                            // Workstations become leaf nodes. A workstation that has an agent uses
-                            // the agent id as the node id, so a later request can use it as an
-                            // agent id. Otherwise the workstation's own id is used.
-                            var workstations = await _apiContext.DirectoryServiceWorkstations.GetByOrganizationStrictureId(Id.Value);
-                            nodeTasks = workstations.Select(async (c) => new OrganizationStructureTreeViewNodeVM
-                            {
-                                id = c.AgentId != null ? c.AgentId.Value : c.Id,
-                                Name = c.Name,
-                                hasChildren = false,
-                                NodeType = OrganizationStructureNodeType.Workstation,
-                                AgentStatus = await GetAgentStatus(c.Id)
-
-                            }).ToList();
-                            var workstationNodes = await Task.WhenAll(nodeTasks);
-                            result = workstationNodes.ToList();
-                        }
+                        // Workstations attached directly to the expanded structure follow its child
+                        // structures, so a structure that has both shows both.
+                        result.AddRange(await GetWorkstationNodes(Id.Value));
                         break;
                 }
 
@@ -674,16 +644,54 @@
         /// gives Disconnected. For example, 90 seconds ago is Working, and 120 or 200 seconds ago
         /// is Disconnected.
         /// </summary>
-        private async Task<AgentStatus> GetAgentStatus(Guid workstationId)
+        private async Task<AgentStatus> GetAgentStatus(Guid? agentId)
         {
             var result = AgentStatus.NoExists;
-            var workstation = await _apiContext.DirectoryServiceWorkstations.GetAsync(workstationId);
-            if (workstation.AgentId != null)
-            {
-                var agent = await _apiContext.AgentClient.GetAsync(workstation.AgentId.Value);
+            if (agentId != null)
+            {
+                var agent = await _apiContext.AgentClient.GetAsync(agentId.Value);
                 result = (DateTime.Now - agent.LastSeenDate).TotalSeconds < 120 ? AgentStatus.Working : AgentStatus.Disconnected;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the tree node of one organizational structure. The caller says whether it has
+        /// child structures. Only when it has none, because || short-circuits, is the API asked
+        /// whether any workstations are attached to it.
+        /// </summary>
+        private async Task<OrganizationStructureTreeViewNodeVM> CreateStructureNode(Guid structureId, string name, bool hasChildStructures)
+        {
+            return new OrganizationStructureTreeViewNodeVM
+            {
+                id = structureId,
+                Name = name,
+                hasChildren = hasChildStructures || await _apiContext.DirectoryServiceWorkstations.IsAnyAttachedToOrganizationStructure(structureId),
+                NodeType = OrganizationStructureNodeType.OrganizationStructure,
+            };
+        }
+
+        /// <summary>
+        /// Builds leaf nodes for the workstations attached to a structure, or an empty list when
+        /// there are none. A workstation that has an agent uses the agent id as the node id, so a
+        /// later request can use it as an agent id. Otherwise the workstation's own id is used.
+        /// </summary>
+        private async Task<List<OrganizationStructureTreeViewNodeVM>> GetWorkstationNodes(Guid structureId)
+        {
+            if (!await _apiContext.DirectoryServiceWorkstations.IsAnyAttachedToOrganizationStructure(structureId))
+                return new List<OrganizationStructureTreeViewNodeVM>();
+
+            var workstations = await _apiContext.DirectoryServiceWorkstations.GetByOrganizationStrictureId(structureId);
+            var nodeTasks = workstations.Select(async (c) => new OrganizationStructureTreeViewNodeVM
+            {
+                id = c.AgentId != null ? c.AgentId.Value : c.Id,
+                Name = c.Name,
+                hasChildren = false,
+                NodeType = OrganizationStructureNodeType.Workstation,
+                AgentStatus = await GetAgentStatus(c.AgentId)
+            });
+            var workstationNodes = await Task.WhenAll(nodeTasks);
+            return workstationNodes.ToList();
         }
 
         [HttpGet]
